The CoverArtArchive client can only look up artwork by MusicBrainz release ID. Many entries in a music library are only known by their release group (the album as a whole, not a specific pressing or edition). For these, we find no cover today, even though Cover Art Archive serves artwork per release group. The client should also be able to fetch the images for a release-group ID. That lookup should behave exactly like the release lookup: the same validation, escaping of the ID, timeout handling and retries for transient errors. Existing release lookups must behave as before.

Today the client has exactly one internal entry point, `GetReleaseImagesAsync`. It rejects a null or whitespace ID with `ArgumentException.ThrowIfNullOrWhiteSpace`, then builds the relative path inline as `release/` followed by `Uri.EscapeDataString(releaseId)`. It hands that path to `ExecuteWithRetryAsync`, which returns a `CoverArtArchiveResponseDto`. The path segment `release` is hard-coded in an interpolated string. That is the only place the client decides which kind of entity it is asking about. Nothing in the class can address the release-group resource that the service also exposes.

Callers cannot work around this. Because the ID is escaped, a caller who passes something like `../release-group/x` as the release ID gets `release/..%2Frelease-group%2Fx`. The escaping deliberately stops that kind of path manipulation, and it should stay that way. So the gap has to be closed inside the client, with a proper second lookup.

I want the release-group lookup to reuse everything the release lookup already has. `ExecuteWithRetryAsync` takes only a relative URL and a token. It already does timeouts, the retry loop bounded by `MaxRetries`, the transient-status check in `IsTransientStatusCode` and deserialisation into the same DTO. The release-group endpoint probably answers with the same JSON shape: the images of the release chosen to represent the group. So the DTO and the retry path need no changes. The only thing that differs between the two lookups is the first path segment.

That is why I pull the URL construction into a small private static helper. It takes the entity segment and the raw ID and returns the segment, a slash and the escaped ID. Alongside it go two constants for the segments, `release` and `release-group`, next to the other constants at the top of the class. The comment about escaping moves onto the helper, so both lookups share one documented place where the path is assembled. The alternative is to copy the interpolated string into the new method. That would work, but it invites the two paths to drift apart, for example if one of them later loses its escaping.

The new method mirrors the existing one. It is `internal virtual`, like `GetReleaseImagesAsync`, so the provider can call it and tests can override it the same way. It has an optional cancellation token and the same null/whitespace guard, using the parameter name `releaseGroupId` so the `ArgumentException` names the right argument. The doc comment follows the German style of the existing one and lists the same exceptions. Those exceptions come from the shared retry path and do not depend on which segment was used.

Some comments also need touching. The constructor comment explains that relative URLs like `release/{id}` resolve against the base address. That stays true, but I extend it to mention `release-group/{id}`, because the second form now exists as well. The class summary gets one sentence saying that both kinds of lookup are supported. Neither change affects behaviour.

Here is a concrete comparison for the existing path. For a release ID `abc`, the current lines produce `release/abc`. The new lines call the helper with `ReleasePathSegment` and `abc` and produce the identical `release/abc`. For an ID `a/b?c`, both produce `release/a%2Fb%3Fc`. The same ID passed to the new method yields `release-group/a%2Fb%3Fc`. Against the default base address, that resolves under the service root exactly like the release form. A preconfigured base address from the DI registration keeps being respected, because the constructor still only fills it in when it is null.

Edge cases: whitespace-only or null group IDs throw before any request, the same as for releases. I deliberately do not trim or validate the ID as a UUID. The release lookup doesn't do that today, and doing it in one path but not the other would make the two behave differently. Changing the release path would alter exceptions that existing callers might see. A 404 for an unknown group goes through whatever the shared retry code does with non-transient statuses. Since `IsTransientStatusCode` only lists 429, 502, 503 and 504, a 404 is not retried. The test that builds the client with a 10 ms initial retry delay keeps working unchanged, since the constructor signature stays the same.

A test should pin down three things. First, the release-group call hits a request URI ending in `release-group/` plus the escaped ID, including for an ID containing a slash. Second, a transient status such as 503 on the group endpoint is retried just like on the release endpoint. Third, the release lookup still requests `release/{id}`, so the refactor into the helper does not change its URL.

@@ -8,11 +8,14 @@
 
 /// <summary>
 /// HTTP-Client für die CoverArtArchive-API.
+/// Unterstützt Abfragen von Artwork sowohl pro Release als auch pro Release-Group.
 /// </summary>
 public partial class CoverArtArchiveClient
 {
     private const string DefaultBaseUrl = "https://coverartarchive.org/";
     private const string DefaultUserAgent = "MusicManager/0.1.0 (local desktop application)";
+    private const string ReleasePathSegment = "release";
+    private const string ReleaseGroupPathSegment = "release-group";
     /// <summary>
     /// Counts retries, not attempts: one initial request plus two retries gives the three attempts
     /// in the summary.
@@ -34,7 +37,7 @@
         _initialRetryDelay = initialRetryDelay ?? TimeSpan.FromMilliseconds(500);
 
         // Only fills in a missing base address; a preconfigured one is kept, and relative URLs
-        // like "release/{id}" resolve against it.
+        // like "release/{id}" or "release-group/{id}" resolve against it.
         if (_httpClient.BaseAddress is null)
         {
             _httpClient.BaseAddress = new Uri(DefaultBaseUrl);
@@ -59,10 +62,41 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(releaseId, nameof(releaseId));
 
-        // The ID is escaped so slashes or query characters in it cannot change the request path.
-        var relativeUrl = $"release/{Uri.EscapeDataString(releaseId)}";
+        var relativeUrl = BuildRelativeUrl(ReleasePathSegment, releaseId);
 
         return await ExecuteWithRetryAsync(relativeUrl, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Ruft verfügbare Artwork-Bilder für eine Release-Group von CoverArtArchive ab.
+    /// Nutzt dasselbe Timeout-Handling und dieselben Retries (max. 3 Versuche) wie
+    /// <see cref="GetReleaseImagesAsync"/>.
+    /// </summary>
+    /// <param name="releaseGroupId">MusicBrainz Release-Group-ID.</param>
+    /// <param name="cancellationToken">Cancellation Token.</param>
+    /// <returns>Eine <see cref="CoverArtArchiveResponseDto"/>-Instanz mit den Bildern.</returns>
+    /// <exception cref="ArgumentException">Wenn die Release-Group-ID leer ist.</exception>
+    /// <exception cref="CoverArtArchiveTimeoutException">Bei Zeitüberschreitung des Requests oder nach Retries.</exception>
+    /// <exception cref="CoverArtArchiveApiException">Bei API-Fehlern.</exception>
+    /// <exception cref="CoverArtArchiveException">Bei sonstigen unerwarteten Fehlern.</exception>
+    internal virtual async Task<CoverArtArchiveResponseDto> GetReleaseGroupImagesAsync(
+        string releaseGroupId,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(releaseGroupId, nameof(releaseGroupId));
+
+        var relativeUrl = BuildRelativeUrl(ReleaseGroupPathSegment, releaseGroupId);
+
+        return await ExecuteWithRetryAsync(relativeUrl, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds the relative request path for an entity lookup, e.g. "release/{id}".
+    /// The ID is escaped so slashes or query characters in it cannot change the request path.
+    /// </summary>
+    private static string BuildRelativeUrl(string entitySegment, string id)
+    {
+        return $"{entitySegment}/{Uri.EscapeDataString(id)}";
     }
 
     /// <summary>
